When reading or writing the message store fails, the exception tells a caller only what went wrong, such as "unable to move selected messages". It does not say which store, active or deleted, was involved. A client that handles the error cannot tell whether the user's visible messages or their deleted ones are affected, so it cannot react in the right place. Read and update failures should be able to record the store they concern. That information should survive when the exception is serialized across a boundary. Existing ways of raising these exceptions must keep working unchanged.

Today `ASReadException` and `ASUpdateException` are thin wrappers around `Exception`. Each has a constructor that takes a message and an inner exception, and `ASReadException` also has one that takes only the inner exception and supplies a fixed text. The server raises them with texts such as "error deleting a message" or "unable to move messages based on filter". The store these operations work on is always an `Enum_Store`, and `MoveSelectedMessages` even takes two of them. Once the exception is thrown, that value is gone. The only trace left is whatever the message string happens to say, and none of those texts names a store.

I want each of these two exceptions to carry an optional store. It should be a nullable `Enum_Store` property, set by a new constructor that takes the message, the inner exception and the store. The existing constructors stay as they are and leave the property null, because many failures, like a failed connection or a min-date query, are not about a single store. Null is the honest answer there. I could have put the store into the message text instead, but a caller would then have to parse strings. It would also change the texts existing code produces, and I want to keep those.

I leave `ASConnectionException` alone. Opening the store is not tied to either table, so a store field would always be empty.

All three classes are marked `[Serializable]`, yet none has the protected `(SerializationInfo, StreamingContext)` constructor. That means a round trip through a formatter cannot rebuild them today. If I add a property and do nothing else, the value would be lost whenever the exception crosses a remoting or serialization boundary, which is exactly where a client would meet it. So each of the two classes gets a serialization constructor and an override of `GetObjectData` that writes the store. This needs `System.Runtime.Serialization`, which is the one import the change adds.

For the stored form I write an `int` under the key "Store", using -1 when there is no store. The defined values are 0 and 1, so -1 cannot collide with them. It also avoids putting a boxed nullable into the `SerializationInfo`, whose behaviour with null values across formatters I would rather not depend on. On reading, any negative value becomes null and anything else is cast back to `Enum_Store`. Old serialized payloads without the key are not a concern, because without a deserialization constructor such payloads could never be read back before either.

Here are two examples. `new ASUpdateException("unable to move selected messages", exc)` behaves as it does now: same message, same inner exception, and `Store` is null, written as -1 and read back as null. `new ASUpdateException("unable to move selected messages", exc, Enum_Store.eDeleted)` has the same message, with `Store` equal to `eDeleted`. It is written as 1 and read back as `eDeleted`. The aliases need a word. `Enum_Store.Alert`, `LongTerm` and `TODO_MESSAGE` are all `eActive`, so passing any of them records 0 and reads back as `eActive`. That matches the point of the enum: the store has one value, whatever a writer calls it.

Nothing else in this file has to change. The `MessageAlert` delegate and the enums are untouched, and every existing throw site in the server still compiles against the unchanged constructors. Making the server pass the store where it knows it, for example the source store in the move and delete paths, is the natural follow-up. It belongs in the server code, not here.

A test should construct each exception with and without a store. It should check `Store` in both cases, and that `Message` and `InnerException` are exactly what the existing constructors would give. It should then push each one through a binary formatter round trip, with `eActive`, `eDeleted` and no store, and assert the property comes back equal. That round trip would also catch a missing serialization constructor, which is the gap the current classes have.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace DorreVan.Common.Messaging.Messages
 {
@@ -81,12 +82,54 @@
         public ASReadException(Exception inner) : base("The message store could not be read.", inner) { }
 
         public ASReadException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>A read that failed on one store.</summary>
+        public ASReadException(string message, Exception inner, Enum_Store store) : base(message, inner)
+        {
+            Store = store;
+        }
+
+        protected ASReadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            int store = info.GetInt32("Store");
+            Store = store < 0 ? (Enum_Store?)null : (Enum_Store)store;
+        }
+
+        /// <summary>The store the failed read was on, or null when it was not about one store.</summary>
+        public Enum_Store? Store { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Store", Store.HasValue ? (int)Store.Value : -1);
+        }
     }
 
     [Serializable]
     public class ASUpdateException : Exception
     {
         public ASUpdateException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>An update that failed on one store.</summary>
+        public ASUpdateException(string message, Exception inner, Enum_Store store) : base(message, inner)
+        {
+            Store = store;
+        }
+
+        protected ASUpdateException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            int store = info.GetInt32("Store");
+            Store = store < 0 ? (Enum_Store?)null : (Enum_Store)store;
+        }
+
+        /// <summary>The store the failed update was on, or null when it was not about one store.</summary>
+        public Enum_Store? Store { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Store", Store.HasValue ? (int)Store.Value : -1);
+        }
     }
 
     [Serializable]
